Reimbursement rule evaluation should reflect the visit as it currently stands. Today a deleted procedure still yields rule messages, letters and enforced-trigger records, and a deleted diagnosis still counts as support for the procedure it was linked to. When a visit lists the same procedure twice, rules that do not require a diagnosis judge both entries by the first one's diagnosis links. Each procedure should be judged only on its own links to diagnoses that are still active, and deleted procedures should be skipped, so that messages, letters and saved records match the note. Already saved records stay untouched.

The rule evaluation asks one basic question of each visit procedure: do the diagnoses linked to it satisfy the trigger? The answer is only useful if the procedure is really on the visit, the links belong to that procedure, and the linked diagnoses have not been deleted. The present code misses each of these conditions somewhere, and all three give the same kind of wrong result: a rule outcome that does not match what the note says.

The clearest fault is in GetProcedureMapping. It receives a procedure Guid, not a visit procedure, and walks visit.VisitProcedureVisit until it finds an entry whose ProcedureUid equals that Guid. It then breaks, whether or not that entry has diagnoses. The caller already holds the exact visitProcedure it is evaluating, but passes only visitProcedure.ProcedureUid, so the identity of the entry is lost at the call.

Take a visit that lists the same procedure twice. The first entry is linked to a diagnosis inside the trigger's range with DisplayOrder 1, and the second is linked, also with DisplayOrder 1, to one outside it. When the second entry is evaluated, the present loop stops at the first entry, returns true and sets diagnosisInVisit to true. The second entry is judged by a diagnosis it is not linked to. Under the new lines it still returns true, because a link exists, but diagnosisInVisit is false, which is the correct answer for that entry.

The mistake also runs the other way. If the first entry has no diagnoses and the second has an in-range one with a non-zero DisplayOrder, the present method returns false with diagnosisInVisit false for the second entry, as if nobody had linked anything. With the entry itself passed in, both values are true. So the defect can hide a violation as well as invent one, and no ordering of the visit's procedures avoids it in general.

The second fault is that neither linked-diagnosis test looks at whether the diagnosis is deleted. GetProcedureMapping hands visitProcedureDiagnosis.VisitDiagnosis straight to TestForMatchToRule, and IsProcedureMapped casts it to IDiagnosis and calls IsInRange. The visit-wide search that follows an unlinked result probably does ignore deleted diagnoses, and should be checked for that, so the link tests would be the odd ones out. I assume a link can outlive the deletion of its diagnosis. If links were always cleaned up, this part would simply have no effect.

For a procedure whose only link has DisplayOrder 1 and points to a deleted diagnosis that falls in range, GetProcedureMapping today gives true and true, and IsProcedureMapped gives true. Under the new lines the first gives false and false and the second gives false. On the path that requires a diagnosis, that most likely turns a silent pass into the request to perform diagnosis association, which is what the user should be told once the supporting diagnosis is gone.

The third fault is that deleted procedures take part at all. The loop in SaveReimbursementRuleStatus goes from each visitProcedure directly to the triggers, and the Process overload that takes one procedure returns early only for a missing or inactive rule. A procedure struck from the visit can therefore still produce a message, put a letter in the print list, or gain an enforced record.

For the message and the letters I put the IsDelete check in the overload's existing early return. The whole-visit Process should pass through that overload, so one condition covers both, and a caller that asks about a single deleted procedure gets null and the reset out values, just as it does when there is no usable rule. The condition goes last, so a missing rule still returns before the procedure is touched. The save loop needs its own check, because it evaluates triggers without going through that overload.

An alternative is to put the deleted check inside FireTrigger and let it report that nothing fired. That would cover everything in one spot, but it would walk every trigger only to learn the same thing each time, and it would mix a fact about the visit with the evaluation of one trigger. Skipping the procedure before the trigger loop says more plainly what is meant.

For the diagnoses I want one definition of "linked and still active", so both tests draw from a single helper, GetActiveLinkedDiagnoses, that takes the visit procedure and returns its usable diagnoses. Adding an IsDelete condition to each loop would be shorter, but the two loops have already drifted apart on which entry they examine, and a second copy of this condition could drift the same way.

There is one difference between the loops that I keep on purpose. GetProcedureMapping ignores links with DisplayOrder 0, while IsProcedureMapped accepts a link whatever its DisplayOrder. I have no evidence in this code that either choice is wrong, so the helper takes an orderedOnly argument: true from the first, false from the second. A link with DisplayOrder 0 to an active diagnosis therefore counts exactly where it counts today. The DisplayOrder check also stays ahead of any access to the diagnosis, as it is now.

Because the helper gathers the diagnoses before any range test, it looks at links that the present loop would never reach once it had found a match. A link whose diagnosis cannot be loaded would then throw where it previously did no harm, so the helper leaves such a link out along with deleted ones. It also keeps the existing tolerance for a null link collection. The useSO argument goes away with the Guid, since the present body never reads it, and with it the need to consult IsPerformed at that call.

The range criteria do not change. TestForMatchToRule still receives the trigger, and IsProcedureMapped still tests against visitProcedureDefinition. Enforced records already saved for a procedure that has since been deleted are also left alone: the new lines only stop the save pass from creating or refreshing them. Retiring old records is a separate decision, because something may rely on them as history. The checkout and visit procedure services call the static ProcessVisitProcedureDiagnosis, whose signature and result are not part of this work.

Tests should pin the two-entry visit in both orders, checking which entry gets an enforced record under a trigger that does not require a diagnosis. They should cover a procedure whose only in-range diagnosis is deleted, once for each kind of trigger, and one with a deleted and an active in-range diagnosis together, which must still be supported. A deleted procedure should give a null message, an empty Documents list and no new record. Last, a DisplayOrder 0 link should keep its different treatment on the two paths, so that sharing the helper does not quietly merge them.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Process the insurance plan reimbursement rules againt all the procedures in the visit.  
+        /// Process the insurance plan reimbursement rules against all the procedures in the visit
+        /// that are not deleted.
         /// </summary>
         public void Process()
         {
@@ -105,7 +106,9 @@
             diagnosisRule = false;
             reimbursementRuleTriggerUid = Guid.Empty;
 
-            if (reimburesmentRule == null || reimburesmentRule.Inactive)
+            // A deleted procedure is no longer part of the note, so it gets no message and adds no
+            // letter model.
+            if (reimburesmentRule == null || reimburesmentRule.Inactive || visitProcedure.IsDelete)
             {
                 return null;
             }
@@ -193,7 +196,8 @@
         }
 
         /// <summary>
-        /// Creates/Updates enforced triggers for all the procedures in the visit.
+        /// Creates/Updates enforced triggers for all the procedures in the visit that are not
+        /// deleted. Records saved earlier for a procedure deleted since then are left as they are.
         /// </summary>
         public void SaveReimbursementRuleStatus()
         {
@@ -208,6 +212,13 @@
             BusinessObject.RelReimbursementRuleEnforcedFactory enforcedFactory = new BusinessObject.RelReimbursementRuleEnforcedFactory(visit.Context);
             foreach (BusinessObject.VisitProcedure visitProcedure in this.visit.VisitProcedureVisit)
             {
+                // A deleted procedure will not be filed with the carrier, so no trigger can be
+                // enforced for it.
+                if (visitProcedure.IsDelete)
+                {
+                    continue;
+                }
+
                 // Unlike Process, every trigger is evaluated here, whether or not it requires a
                 // diagnosis, and every firing trigger gets a record rather than only the first.
                 foreach (BusinessObject.ReimbursementRuleTrigger trigger in reimburesmentRule.ReimbursementRuleTriggerReimbursementRule)
@@ -358,13 +369,13 @@
                         }
 
                         //test for linked diagnoses
-                        bLinked = GetProcedureMapping(visitProcedure.ProcedureUid, trigger, !visitProcedure.IsPerformed, out inSO);
+                        bLinked = GetProcedureMapping(visitProcedure, trigger, out inSO);
 
                         //if not linked, test for diagnosis being in visit.
                         if (!bLinked)
                         {
-                            // Reached only when the procedure has no linked diagnosis whose
-                            // DisplayOrder is non-zero.
+                            // Reached only when this visit procedure has no link with a non-zero
+                            // DisplayOrder to a diagnosis that is still active.
                             int diagnosisCount = trigger.RelReimbursementRuleDiagnosisReimbursementRuleTrigger.Count;
 
                             //only check for diagnosis as a part of the trigger if the trigger has diagnoses.
@@ -491,51 +502,68 @@
         }
 
         /// <summary>
-        /// Examines only the first visit procedure whose ProcedureUid matches, which may not be the
-        /// one being evaluated if the visit lists that procedure twice. Returns whether it has any
-        /// diagnosis link with non-zero DisplayOrder. The out value reports whether one of those
-        /// links falls in the trigger's range; the useSO argument is not read.
-        /// </summary>
-        private bool GetProcedureMapping(Guid procedureGuid, BusinessObject.ReimbursementRuleTrigger trigger,bool useSO, out bool diagnosisInVisit)
-        {
-            bool bMapped = false;
+        /// Collects the diagnoses linked to this one visit procedure that are still active in the
+        /// visit. Other entries of the same procedure in the visit are never consulted.
+        /// </summary>
+        /// <param name="visitProcedure"></param>
+        /// <param name="orderedOnly">True to leave out links whose DisplayOrder is 0.</param>
+        /// <returns>An empty list when no link qualifies, never null.</returns>
+        private List<BusinessObject.VisitDiagnosis> GetActiveLinkedDiagnoses(BusinessObject.VisitProcedure visitProcedure, bool orderedOnly)
+        {
+            List<BusinessObject.VisitDiagnosis> activeDiagnoses = new List<BusinessObject.VisitDiagnosis>();
+
+            if (visitProcedure.VisitProcedureDiagnosisVisitProcedure == null)
+            {
+                return activeDiagnoses;
+            }
+
+            foreach (BusinessObject.VisitProcedureDiagnosis visitProcedureDiagnosis in visitProcedure.VisitProcedureDiagnosisVisitProcedure)
+            {
+                if (orderedOnly && visitProcedureDiagnosis.DisplayOrder == 0)
+                {
+                    continue;
+                }
+
+                // A link can remain after its diagnosis was deleted; such a link no longer
+                // supports the procedure.
+                BusinessObject.VisitDiagnosis visitDiagnosis = visitProcedureDiagnosis.VisitDiagnosis;
+                if (visitDiagnosis != null && !visitDiagnosis.IsDelete)
+                {
+                    activeDiagnoses.Add(visitDiagnosis);
+                }
+            }
+
+            return activeDiagnoses;
+        }
+
+        /// <summary>
+        /// Returns whether the given visit procedure has any link with non-zero DisplayOrder to an
+        /// active diagnosis. The out value reports whether one of those diagnoses falls in the
+        /// trigger's range.
+        /// </summary>
+        private bool GetProcedureMapping(BusinessObject.VisitProcedure visitProcedure, BusinessObject.ReimbursementRuleTrigger trigger, out bool diagnosisInVisit)
+        {
             diagnosisInVisit = false;
-            Guid visitProcedureGuid = Guid.Empty;
-
-            foreach (BusinessObject.VisitProcedure visitProcedure in this.visit.VisitProcedureVisit)
-            {
-                if (visitProcedure.ProcedureUid.Equals(procedureGuid))
-                {
-                    if (visitProcedure.VisitProcedureDiagnosisVisitProcedure != null && visitProcedure.VisitProcedureDiagnosisVisitProcedure.Count > 0)
-                    {
-                        foreach (BusinessObject.VisitProcedureDiagnosis visitProcedureDiagnosis in visitProcedure.VisitProcedureDiagnosisVisitProcedure)
-                        {
-                            // Links with DisplayOrder 0 are skipped, so they count neither as
-                            // mapped nor as a match.
-                            if (visitProcedureDiagnosis.DisplayOrder != 0)
-                            {
-                                bMapped = true;
-                                diagnosisInVisit = this.TestForMatchToRule(trigger, visitProcedureDiagnosis.VisitDiagnosis);
-                                if (diagnosisInVisit)
-                                {
-                                    // Stops at the first in-range diagnosis. Since bMapped is
-                                    // already true, later links cannot change the result.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    // Breaks after the first matching procedure, even when it has no diagnoses.
+
+            // Links with DisplayOrder 0 are left out, so they count neither as mapped nor as a
+            // match.
+            List<BusinessObject.VisitDiagnosis> activeDiagnoses = GetActiveLinkedDiagnoses(visitProcedure, true);
+            foreach (BusinessObject.VisitDiagnosis visitDiagnosis in activeDiagnoses)
+            {
+                if (this.TestForMatchToRule(trigger, visitDiagnosis))
+                {
+                    diagnosisInVisit = true;
                     break;
                 }
             }
 
-            return bMapped;
-        }
-
-        /// <summary>
-        /// Returns true when the visit procedure is listed on the trigger and any of its linked
-        /// diagnoses, whatever its DisplayOrder, falls within the trigger's search definition.
+            return activeDiagnoses.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true when the visit procedure is listed on the trigger and any of its active
+        /// linked diagnoses, whatever the link's DisplayOrder, falls within the trigger's search
+        /// definition.
         /// </summary>
         private bool IsProcedureMapped(BusinessObject.VisitProcedure visitProcedure, BusinessObject.ReimbursementRuleTrigger trigger, List<OrderedItem<BusinessObject.IDiagnosis>> diagnosisList)
         {
@@ -559,9 +587,9 @@
                 // procedure entry of the trigger, not only the matching one.
                 if (trp.ProcedureUid == visitProcedure.ProcedureUid)
                 {
-                    foreach (BusinessObject.VisitProcedureDiagnosis visitProcedureDiagnosis in visitProcedure.VisitProcedureDiagnosisVisitProcedure)
-                    {
-                        if(((BusinessObject.IDiagnosis)visitProcedureDiagnosis.VisitDiagnosis).IsInRange(visitProcedureDefinition))
+                    foreach (BusinessObject.VisitDiagnosis visitDiagnosis in GetActiveLinkedDiagnoses(visitProcedure, false))
+                    {
+                        if (((BusinessObject.IDiagnosis)visitDiagnosis).IsInRange(visitProcedureDefinition))
                         {
                             return true;
                         }
